When a site's settings are edited, the comparison methods on Site answer only yes or no. A caller that learns the edited copy differs cannot tell which settings changed, so it cannot react to a new link level differently from a new size limit without repeating the comparisons itself. Let a caller ask a site which of its compared settings, update time included, an edited copy changes, and get all of them at once. The existing yes/no answers must stay as they are, except that an edited copy with no file types set should compare normally instead of failing.

The comparison code on Site stops at the first difference it finds and then throws away which setting it was. CheckEqualityOfSettingsOtherThanUpdateTime looks at file size, file types, image copy flag, filter type, link level, page limit and size limit, one nested inside the other, and returns true only from the innermost branch. Every other path ends in the same false, so the identity of the setting that broke the chain is lost.

The two methods built on it inherit that. CheckEqualityOfSettings adds the update time and still answers with a bool. OnlySettingChangeAutoToManual recognises one particular kind of change, the new update time being -1 while this one is not. The save handler for subscriptions calls both of these on the current site, so the program already cares what kind of edit it has in hand; it just has no general way to ask.

Take a site with link level 2, page limit 50 and update time 60, and an edited copy with link level 3 and page limit 100, everything else equal. Today the chain gets through file size, file types, image copy flag and filter type, stops at the link level and returns false. The page limit is never reached. All three methods return false, and a copy that changes only the size limit gives exactly the same three answers.

What I want is one method, GetChangedSettings, that compares each setting independently and returns the set of those that differ. For the example it returns LinkLevel and PageLimit together; for the copy with only a new size limit it returns SizeLimit; for an untouched clone it returns None. That is the information a caller needs, and the yes/no questions can be derived from it.

For the return type I choose a flags enum nested in Site, called SettingChanges. An array of setting names, in the manner of GetTags, would also work, but callers would then compare strings, and a misspelt name would quietly never match. With flags a caller can test one setting, mask several, or compare the whole value. The enum also prints readably: the example formats as "LinkLevel, PageLimit". I nest it because it only has meaning for a comparison of two sites and because that keeps a fairly general name out of the namespace.

The update time has to be in the set, since it is a setting the subscriber edits, but the first comparison method deliberately ignores it. I therefore give it its own flag and mask it out in CheckEqualityOfSettingsOtherThanUpdateTime. CheckEqualityOfSettings then simply requires the full result to be None, which is the same condition as before: the seven others equal and the update time equal.

OnlySettingChangeAutoToManual needs slightly more thought. Its present condition is that the others match, the new update time is -1 and this one is not. If the result is exactly the UpdateTime flag, the others match and the two update times differ; if the new one is also -1, this one cannot be. So going from 60 to -1 returns true, from -1 to -1 returns false because nothing differs, and from -1 to 60 returns false because the new value is not -1. These match the present answers, and the comment there has to be reworded because it describes the old form of the test.

I could leave the nested chain alone and put the new method beside it. I decide against that because there would then be two lists of the settings that count. Someone adding a setting later could extend one and forget the other, and the report could say something changed while the equality check says nothing did. Deriving all three answers from one comparison rules that out.

Comparing everything, rather than stopping at the first difference, does have a consequence for null values. Today newSite.FileTypes.Equals(FileTypes) runs only when the file sizes match. If the edited copy has null file types and the same file size, that call throws a NullReferenceException; if the file sizes differ, the method returns false before getting there. Keeping the instance call in an unconditional comparison would make the second case throw as well, which would be a regression.

So I compare the file types with the string inequality operator. A copy with null file types against a site with "0" now reports FileTypes and the equality methods return false; two sites that both have null count as equal in that setting. For two non-null strings the operator compares by value, ordinal and case sensitive, exactly as String.Equals does. This is the one place where an existing method behaves differently for a caller, and it replaces a failure with an answer, so it is stated in the summary of the first comparison method.

The image copy flag comes from somewhere other than this class, probably the base class, and the present code only shows that it is compared through Equals. I go through the static Object.Equals for it, which gives the same result for two values and copes with null whatever the type turns out to be. The filter type and the numeric settings compare with plain inequality; the filter type is already compared with == by the sites request handler, and the update time is already compared with -1 by operator in this code.

A null argument is a separate question. The three bool methods return false for it, and I keep their null checks so that this stays true. GetChangedSettings has no honest answer for null: None would claim that nothing changed, and returning every flag would claim that everything did. It throws an ArgumentNullException instead, and since the bool methods check first, they never reach that.

Callers should need no change. The signatures of the three existing methods stay as they are and the save handler keeps getting its two bools. The cost of always reading eight values rather than stopping early is negligible for something that happens when a person edits a site. URL, tags and source stay outside the comparison, as the existing summary says, and I say so for the new method too, so that nobody takes an empty result to mean the two objects are identical in every respect.

A test should clone a site, alter one setting at a time and check that exactly the matching flag comes back, then alter link level and page limit together and expect both. It should pin the three bool methods for the untouched clone, for an update time change alone, for 60 to -1, for -1 to -1 and for -1 combined with a new page limit, where the auto-to-manual answer must be false. It should also cover null file types on the copy, on both sides and on neither, and a null argument to all four methods.

@@ -3,7 +3,8 @@
  * copies every setting through the protected copy constructor. DisplayUrl falls back to SiteURL,
  * and Id is derived lazily from DisplayUrl, so a site's URL should be set before Id is first read.
  * The comparison methods tell a caller whether an edited copy differs from this site in its
- * settings, in its update time alone, or only in that the new update time is -1.
+ * settings, in its update time alone, or only in that the new update time is -1;
+ * GetChangedSettings reports which of the compared settings differ.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,25 @@
 			_categories = "-1:";
 		}
 
+		#region SettingChanges
+		/// <summary>
+		/// The settings in which an edited copy can differ from a site; see GetChangedSettings.
+		/// </summary>
+		[Flags]
+		public enum SettingChanges
+		{
+			None = 0,
+			FileSize = 1,
+			FileTypes = 2,
+			ImageCopyFlag = 4,
+			FilterType = 8,
+			LinkLevel = 16,
+			PageLimit = 32,
+			SizeLimit = 64,
+			UpdateTime = 128
+		}
+		#endregion
+		
 		#region member
 		string _siteurl;
 		int _sitelinklevel;
@@ -282,6 +302,58 @@
 			return (string[])tags.ToArray(typeof(string));
 		}
 		
+		/// <summary>
+		/// Reports every compared setting, update time included, in which newSite differs from this
+		/// site, or SettingChanges.None when they all match. URL, tags and source are not compared.
+		/// Throws ArgumentNullException for a null argument.
+		/// </summary>
+		public SettingChanges GetChangedSettings(Site newSite)
+		{
+			if(newSite == null)
+			{
+				throw new ArgumentNullException("newSite");
+			}
+			
+			SettingChanges changes = SettingChanges.None;
+			
+			// Either side may have no file types set, so these are not compared through an
+			// instance call.
+			if(newSite.FileTypes != FileTypes)
+			{
+				changes |= SettingChanges.FileTypes;
+			}
+			if(!Object.Equals(newSite.ImageCopyFlag, ImageCopyFlag))
+			{
+				changes |= SettingChanges.ImageCopyFlag;
+			}
+			if(newSite.FileSize != FileSize)
+			{
+				changes |= SettingChanges.FileSize;
+			}
+			if(newSite.SiteFilterType != SiteFilterType)
+			{
+				changes |= SettingChanges.FilterType;
+			}
+			if(newSite.SiteLinkLevel != SiteLinkLevel)
+			{
+				changes |= SettingChanges.LinkLevel;
+			}
+			if(newSite.SitePageLimit != SitePageLimit)
+			{
+				changes |= SettingChanges.PageLimit;
+			}
+			if(newSite.SiteSizeLimit != SiteSizeLimit)
+			{
+				changes |= SettingChanges.SizeLimit;
+			}
+			if(newSite.UpdateTime != UpdateTime)
+			{
+				changes |= SettingChanges.UpdateTime;
+			}
+			
+			return changes;
+		}
+		
 		public override object Clone()
 		{
 			return new Site(this);
@@ -290,46 +362,26 @@
 		/// <summary>
 		/// Compares file size, file types, image copy flag, filter type, link level, page limit and
 		/// size limit; URL, tags, source and update time are not compared, and a null argument
-		/// yields false.
+		/// yields false. Two sites that both have no file types set are equal in that setting.
 		/// </summary>
 		public bool CheckEqualityOfSettingsOtherThanUpdateTime(Site newSite)
 		{
 			if(newSite != null)
 			{
-				if(newSite.FileSize.Equals(FileSize))
-				{
-					if(newSite.FileTypes.Equals(FileTypes))
-					{	
-						if(newSite.ImageCopyFlag.Equals(ImageCopyFlag))
-						{
-							if(newSite.SiteFilterType.Equals(SiteFilterType))
-							{
-								if(newSite.SiteLinkLevel.Equals(SiteLinkLevel))
-								{
-									if(newSite.SitePageLimit.Equals(SitePageLimit))
-									{
-										if(newSite.SiteSizeLimit.Equals(SiteSizeLimit))
-										{return true;}
-									}
-								}
-							}
-					    }
-				    }
-			    }									
+				return (GetChangedSettings(newSite) & ~SettingChanges.UpdateTime) == SettingChanges.None;
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// True when no setting reported by GetChangedSettings differs, update time included; a
+		/// null argument yields false.
+		/// </summary>
 		public bool CheckEqualityOfSettings(Site newSite)
 		{
 			if(newSite != null)
 			{
-		    	if(CheckEqualityOfSettingsOtherThanUpdateTime(newSite))
-				{
-					if(newSite.UpdateTime.Equals(UpdateTime))
-					{
-						return true;
-					}
-				}
+				return GetChangedSettings(newSite) == SettingChanges.None;
 			}
 			return false;
 		}
@@ -338,15 +390,10 @@
 		{
 			if(newSite != null)
 			{
-		    	if(CheckEqualityOfSettingsOtherThanUpdateTime(newSite))
-				{
-					// True only when every other setting matches, the new site's UpdateTime is -1
-					// and this site's is not; going from -1 to -1 returns false.
-					if(newSite.UpdateTime == -1 && UpdateTime != -1)
-					{
-						return true;
-					}
-				}
+				// True only when the update time is the one setting that differs and its new value
+				// is -1; going from -1 to -1 is no difference and returns false.
+				return GetChangedSettings(newSite) == SettingChanges.UpdateTime
+					&& newSite.UpdateTime == -1;
 			}
 			return false;
 		}
